The conversions in SpCons that place a timestamp in its business day, month or year each spell out the same decision separately: before the period, after it, or inside it. The three versions differ in shape, and the month and year ones rebuild the same first-of-period date in every branch. A change to how a boundary is treated has to be made three times and can easily drift apart. Please have that decision stated once and shared by all three conversions. Every timestamp must still map to exactly the date it maps to today, including timestamps that fall on a boundary.

The three conversions, ConvertDateTimeDay, ConvertDateTimeMonth and ConvertDateTimeYear, all answer one question at different scales. Each has a value, a period start and a period end. If the start is later than the value, the result moves back one unit. If the value is later than the end, it moves forward one unit. Otherwise it stays where it is. Nothing in that rule depends on whether the unit is a day, a month or a year.

The code does not show that sameness. The day conversion fills an integer, ConvertDay_AddDate, through an if and else-if chain. The month conversion assigns a finished date to dtAfter in four branches, with the last comparison nested inside an else. The year conversion does it in three branches, again with nesting. To see that all three treat their boundaries alike, I have to read each comparison and check its direction, because nothing in the structure says so.

The repetition inside the branches makes this worse. In the month conversion the first day of the current month is built four times, and the branches differ only in adding minus one month, one month or nothing. The year conversion builds 1 January of the same year three times in the same manner. The part that varies is a small number, and it is buried in copies of a long constructor call.

So I want one private helper, GetPeriodOffset, which takes the value and the two period bounds and returns -1, 1 or 0. The day conversion already thinks in terms of an offset, which suggests this shape. Each conversion then keeps only what is its own: how it works out its bounds, and whether it adds the offset as days, months or years. The helper touches no instance state, so it can be static.

I considered going further and having one method do the whole conversion, with the unit passed in. That would have to carry the day conversion's isStart rule and the month conversion's special case for a start later than the end, so it would trade three readable methods for one full of switches. Tidying the branches separately in each method is the other route, but it would leave the rule stated three times, which is the actual problem. Sharing just the comparison is the smallest step that removes it.

The comparisons must stay strict. Today a value equal to the start is not before the period, and a value equal to the end is not after it, so both ends count as inside. The helper uses the same two strict tests in the same order, start first. The order only matters when the start is later than the end, and keeping it means I do not have to argue about that case in every method.

The day conversion needs the most care, because its third branch is an else-if: the rule for matching start and end hours runs only when neither comparison has matched. Once the offset comes from the helper, that rule becomes a separate if. This is safe because its condition requires the value to equal the start, so the value is not before it. The condition also requires the hours to match, and then, as the comment there says, the start of one day is the end of the previous one. This day's own end therefore lies a day later and the value cannot be past it. The offset is always 0 when that block is entered, exactly as now.

The month conversion has a case that must not go through the helper. When convertMonth_StartDate is later than convertMonth_EndDate, the day counts in its own calendar month. Take a start of 1 May, an end of 30 April and a business day of 15 April. The present code takes the first branch and gives 1 April. If I passed those bounds to the helper, the start would be later than the value, the offset would be -1 and the answer would be 1 March. So I keep that check ahead of the shared rule, as an early return of the first of the month.

For the ordinary path, take a business day of 10 March with a period from 21 March to 20 April. Today the second branch matches, because the start is later than the day, and 1 March minus one month gives 1 February. With the helper the offset is -1 and the same 1 March moves back to 1 February. For 25 March neither comparison matches, so the present code falls to the innermost else and gives 1 March; the new code adds zero months to 1 March and arrives at the same date.

Adding a zero offset is the one operation that is new in the inside case. AddMonths(0) and AddYears(0) return the same date, so the result is unchanged in value, and the dates are built with the same constructor as before, so their kind does not change either. The day conversion adds its integer just as it does now. The dtAfter variable loses its purpose in both the month and year conversions, so its declaration goes along with its comment.

The signatures and the meaning of isStart stay as they are. The day, month and year parts of the class call these conversions with true for the calculation start and false for the calculation end, and those calls need no attention. The helper is private, so nothing outside the class gains a new name to depend on. I still have to check that no other part of SpCons already has a member called GetPeriodOffset.

A test should pin the edges rather than the middle. For each unit that means a value just before the start, exactly on the start, exactly on the end and just after the end. For days it should add the case where the start and end hours match and the value sits exactly on the start, with isStart both true and false. For months it should add the case where the start is later than the end, since that is the one place where applying the shared rule too eagerly would shift a result by a whole month.

@@ -80,6 +80,26 @@
         private bool _decimalFlag = true;    // 丸める機能を使用するか
 
         /// <summary>
+        /// Tells where target lies relative to the period from start to end, both ends included:
+        /// -1 before it, 1 after it, 0 inside it. The Convert methods add the result to their day,
+        /// month or year.
+        /// </summary>
+        private static int GetPeriodOffset(DateTime target, DateTime start, DateTime end)
+        {
+            if (start > target)
+            {
+                return -1;
+            }
+
+            if (target > end)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Maps a timestamp to the date of the business day containing it, using the DayStart and
         /// DayEnd hours; the result has no time part. With DayStart 6 and DayEnd 22, 05:00 on the
         /// 10th gives the 9th and 23:00 on the 10th gives the 11th.
@@ -99,19 +119,11 @@
             }
 
             //日付変換後日付加算数
-            int ConvertDay_AddDate = 0;
-
             // Times before the start hour belong to the previous day; times after the end belong
             // to the next.
-            if (ConvertDay_StartTime > dtBefore)
-            {
-                ConvertDay_AddDate = -1;
-            }
-            else if (dtBefore > ConvertDay_EndTime)
-            {
-                ConvertDay_AddDate = 1;
-            }
-            else if (SystemSettings.Instance.DayStart == SystemSettings.Instance.DayEnd && ConvertDay_StartTime == dtBefore)
+            int ConvertDay_AddDate = GetPeriodOffset(dtBefore, ConvertDay_StartTime, ConvertDay_EndTime);
+
+            if (SystemSettings.Instance.DayStart == SystemSettings.Instance.DayEnd && ConvertDay_StartTime == dtBefore)
             {
                 // Only when the start and end hours match can an instant equal both this day's
                 // start and the previous day's end, so isStart decides: true puts exactly 08:00
@@ -133,9 +145,6 @@
         /// </summary>
         private DateTime ConvertDateTimeMonth(DateTime dtBefore, bool isStart)
         {
-            //戻り値格納用変数
-            DateTime dtAfter;
-
             //指定月未来の設定日の場合の調整日数
             int addDate = 0;
 
@@ -173,32 +182,20 @@
             {
                 convertMonth_EndDate = new DateTime(afterDtBefore.AddMonths(addDate).Year, afterDtBefore.AddMonths(addDate).Month, (new DateTime(afterDtBefore.AddMonths(addDate).Year, afterDtBefore.AddMonths(addDate).Month, 1, 0, 0, 0)).AddMonths(1).AddDays(-1).Day, 0, 0, 0);
             }
+
+            DateTime monthFirstDate = new DateTime(afterDtBefore.Year, afterDtBefore.Month, 1, 0, 0, 0);
 
             // This happens when MonthStart exceeds this month's length while the end stays in this
             // month, e.g. both set to 31 in April: start 1 May, end 30 April; the day then counts
             // in its own calendar month.
             if (convertMonth_StartDate > convertMonth_EndDate)
             {
-                dtAfter = new DateTime(afterDtBefore.Year, afterDtBefore.Month, 1, 0, 0, 0);
-            }
-            else if (convertMonth_StartDate > afterDtBefore)
-            {
-                // Days before the start day belong to the previous month's period.
-                dtAfter = new DateTime(afterDtBefore.Year, afterDtBefore.Month, 1, 0, 0, 0).AddMonths(-1);
-            }
-            else
-            {
-                if (afterDtBefore > convertMonth_EndDate)
-                {
-                    // Days after the end day belong to the next month's period.
-                    dtAfter = new DateTime(afterDtBefore.Year, afterDtBefore.Month, 1, 0, 0, 0).AddMonths(1);
-                }
-                else
-                {
-                    dtAfter = new DateTime(afterDtBefore.Year, afterDtBefore.Month, 1, 0, 0, 0);
-                }
-            }
-            return dtAfter;
+                return monthFirstDate;
+            }
+
+            // Days before the start day belong to the previous month's period; days after the end
+            // day belong to the next month's.
+            return monthFirstDate.AddMonths(GetPeriodOffset(afterDtBefore, convertMonth_StartDate, convertMonth_EndDate));
         }
 
         /// <summary>
@@ -208,9 +205,6 @@
         /// </summary>
         private DateTime ConvertDateTimeYear(DateTime dtBefore, bool isStart)
         {
-            //戻り値格納用変数
-            DateTime dtAfter;
-
             DateTime afterDtBefore = ConvertDateTimeMonth(dtBefore, isStart);
             DateTime convertYear_StartDate = new DateTime(afterDtBefore.Year, SystemSettings.Instance.YearStart, 1, 0, 0, 0);
             DateTime convertYear_EndDate;
@@ -225,22 +219,9 @@
                 convertYear_EndDate = new DateTime(afterDtBefore.Year, SystemSettings.Instance.YearEnd, 1, 0, 0, 0).AddYears(1);
             }
 
-            if (convertYear_StartDate > afterDtBefore)
-            {
-                dtAfter = new DateTime(afterDtBefore.Year, 1, 1, 0, 0, 0).AddYears(-1);
-            }
-            else
-            {
-                if (afterDtBefore > convertYear_EndDate)
-                {
-                    dtAfter = new DateTime(afterDtBefore.Year, 1, 1, 0, 0, 0).AddYears(1);
-                }
-                else
-                {
-                    dtAfter = new DateTime(afterDtBefore.Year, 1, 1, 0, 0, 0);
-                }
-            }
-            return dtAfter;
+            // Months before the start month belong to the previous year; months after the end month
+            // belong to the next.
+            return new DateTime(afterDtBefore.Year, 1, 1, 0, 0, 0).AddYears(GetPeriodOffset(afterDtBefore, convertYear_StartDate, convertYear_EndDate));
         }
 
         /// <summary>
